LocalizationProvider never lets go of a component. A control disposed while its form lives on stays in the table, is kept in memory and gets texts set at every language change. Setting the binds to null throws and leaves behind an entry that breaks every later language change.

Disposed components should drop out, null should take a component's binds away, and a disposed provider should hold nothing. A language change should also survive handlers that dispose components or give them other binds while texts are being set. Live components must keep getting their texts as today.

The provider keeps one Hashtable, binds, from target object to its LocalizationBindCollection. SetLocalization puts an entry in, and nothing I can find in these members takes one out: Localize only walks the table, and Dispose only unhooks the provider from Language.CurrentLangugeChanged. So an entry lives as long as the provider does, whatever happens to the component in the meantime.

That matters most for forms that rebuild part of their content. If a panel is disposed and replaced while the form stays open, the old panel is still a key in the table. It cannot be collected, and each language change sets texts on it again. A provider that nobody disposes is worse off, because the Language event still refers to it and through the table it holds on to everything it was ever given.

The second gap is null. SetLocalization stores the collection first and loops over it afterwards. With null, the store succeeds and the foreach then throws a NullReferenceException. The caller sees one failure, but the null value remains in binds, and Localize fails on it in its inner foreach at every later language change. GetLocalization returns null for a target without binds, so null is a natural way to say that there are none, and handing it back ought to work.

The third gap sits in Localize, which enumerates the live Hashtable while it sets properties. Setting a text can raise a change event, and a handler may well call SetLocalization for something. Any write to a Hashtable, even replacing the value of an existing key, invalidates its enumerator, so the next step of the outer loop throws InvalidOperationException and the remaining components keep the old language. If disposal starts removing entries, a handler that merely disposes a bound control would hit the same failure, so this has to be solved together with the removal.

For disposal I want to listen to the component itself. Targets are typed as object, but those that implement IComponent have a Disposed event, and that is the exact moment at which the entry loses its purpose. The alternative is to look for dead components during Localize, but IComponent has no general way to ask whether it is disposed, and the memory would be held until the next language change, which may never come. Weak references would free the memory but would still set texts on disposed components that are not yet collected.

The subscription must happen once per component. SetLocalization can be called again for the same target, so I subscribe only when the target is not yet a key, and removal always unsubscribes along with taking the entry out. The rule is then simple: a component is watched exactly while it is in the table. Targets that are not components have no such event and stay until their binds are taken away or the provider is disposed.

Take a label with binds for Text, disposed while its form is open. Under the present lines GetLocalization still returns its collection, and the next Localize calls Apply on it. Under the new lines the Disposed event removes the entry, GetLocalization returns null, and Localize does not meet the label at all. For SetLocalization(label, null), today's outcome is a NullReferenceException and a stored null; afterwards the label is simply gone from the table, its present text is left as it is, and LocalizePropertiesChanged is raised as for any other call.

Localize will copy the entries into an array before setting anything. A copy alone is not enough, since it can hold a component that a handler has just disposed, or a collection that has just been replaced. So before each bind is applied I check that the table still holds this very collection for the target. If it does not, the rest is stale: either the component is gone, or SetLocalization has already applied newer binds that the old ones would overwrite.

Suppose a target has two binds, Text and Tooltip, and its handler for the changed text gives it a different collection. With the check, the inner SetLocalization applies the new collection, the outer loop then finds another value in the table and stops before the old Tooltip. SetLocalization itself needs the same care, because its own loop can run into the same handler, so both go through one shared method. A component first registered by a handler during Localize is not in the copy, but SetLocalization sets its texts on the spot.

Disposing the provider should release every target, both the entries and the Disposed subscriptions, since a subscription left on a longer-lived component would keep the provider alive. The removal changes the table, so I walk over a copy of the keys. If the provider is disposed by a handler in the middle of Localize, the table is empty from then on and the check stops the remaining texts. A second Dispose finds nothing to release.

One case needs a closer look: some forms register the provider as a target of itself, as in SetLocalization(lp, ...). It is a Component, so it will watch its own Disposed event. Because the release runs before base.Dispose, that handler is already gone when the event would be raised. Many registrations also pass an empty collection; these remain ordinary entries, with nothing to apply and GetLocalization returning the empty collection.

I do not want LocalizePropertiesChanged raised when a component drops out through disposal. Listeners have never been told about that, and closing a form would otherwise send them one event per control during teardown. The comment on the event should say so, and the class and accessor comments should describe when entries leave. One limit remains: a component that is already disposed when it is registered will not raise Disposed again, so it stays until the provider goes or null is passed.

Tests should pin down that a disposed component yields null from GetLocalization and is untouched by a later Localize, and that null removes the binds without throwing there or in the next Localize. They should also cover a property handler that disposes one bound component and rebinds another during Localize, with the untouched ones still receiving their texts. A last case should dispose a provider that is its own target and check that it ends up holding nothing.

@@ -62,10 +62,14 @@
 	/// <summary>
 	/// Keeps the texts of a form's components in the current language: the designer code gives
 	/// each component its binds, and the texts are set again whenever the language changes.
+	/// A component leaves the provider when it is disposed or when its binds are set to null;
+	/// disposing the provider releases all of them.
 	/// </summary>
 	[ProvideProperty("Localization", typeof(object))]
 	public class LocalizationProvider : Component, IExtenderProvider
 	{
+		// Target -> its LocalizationBindCollection, never null. The Disposed event of a target
+		// that is a component is handled exactly as long as the target is a key in here.
 		private readonly Hashtable binds = new Hashtable();
 
 		public LocalizationProvider()
@@ -82,7 +86,10 @@
 		/// <summary>Raised after the texts were set for a new current language.</summary>
 		public event EventHandler CurrentLangugeChanged;
 
-		/// <summary>Raised when a component's binds change.</summary>
+		/// <summary>
+		/// Raised when a component's binds are set or taken away, but not when a component
+		/// drops out because it was disposed.
+		/// </summary>
 		public event EventHandler LocalizePropertiesChanged;
 
 		public bool CanExtend(object extendee)
@@ -90,16 +97,33 @@
 			return extendee != null && !(extendee is LocalizationProvider);
 		}
 
+		/// <summary>The binds of the target, or null if it has none or was disposed.</summary>
 		public LocalizationBindCollection GetLocalization(object target)
 		{
 			return (LocalizationBindCollection)binds[target];
 		}
 
+		/// <summary>
+		/// Gives the target its binds and sets its texts. Null takes the binds away and leaves
+		/// the texts as they are.
+		/// </summary>
 		public void SetLocalization(object target, LocalizationBindCollection localization)
 		{
-			binds[target] = localization;
-			foreach (LocalizationBind bind in localization)
-				bind.Apply(target);
+			if (localization == null)
+			{
+				Release(target);
+			}
+			else
+			{
+				if (!binds.ContainsKey(target))
+				{
+					IComponent component = target as IComponent;
+					if (component != null)
+						component.Disposed += Target_Disposed;
+				}
+				binds[target] = localization;
+				ApplyBinds(target, localization);
+			}
 			EventHandler handler = LocalizePropertiesChanged;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
@@ -108,9 +132,40 @@
 		/// <summary>Sets every bound property from the current language.</summary>
 		public void Localize()
 		{
-			foreach (DictionaryEntry entry in binds)
-				foreach (LocalizationBind bind in (LocalizationBindCollection)entry.Value)
-					bind.Apply(entry.Key);
+			// Setting a property can run handlers that dispose components or set other binds,
+			// so the table itself must not be enumerated here.
+			DictionaryEntry[] entries = new DictionaryEntry[binds.Count];
+			binds.CopyTo(entries, 0);
+			foreach (DictionaryEntry entry in entries)
+				ApplyBinds(entry.Key, (LocalizationBindCollection)entry.Value);
+		}
+
+		/// <summary>
+		/// Sets the bound properties of one target. Stops as soon as the target has left the
+		/// provider or was given other binds, because the remaining ones are then out of date.
+		/// </summary>
+		private void ApplyBinds(object target, LocalizationBindCollection localization)
+		{
+			foreach (LocalizationBind bind in localization)
+			{
+				if (binds[target] != localization)
+					return;
+				bind.Apply(target);
+			}
+		}
+
+		/// <summary>Removes the target and stops watching it.</summary>
+		private void Release(object target)
+		{
+			IComponent component = target as IComponent;
+			if (component != null)
+				component.Disposed -= Target_Disposed;
+			binds.Remove(target);
+		}
+
+		private void Target_Disposed(object sender, EventArgs e)
+		{
+			Release(sender);
 		}
 
 		private void Language_CurrentLanguageChanged(object sender, EventArgs e)
@@ -124,7 +179,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				Language.CurrentLangugeChanged -= Language_CurrentLanguageChanged;
+				// The provider can be a target of its own, so this comes before base.Dispose.
+				foreach (object target in new ArrayList(binds.Keys))
+					Release(target);
+			}
 			base.Dispose(disposing);
 		}
 	}
